The match popup shows the player's total power next to the opponent's, but both numbers look the same, so players have to read and compare two figures while a short intro animation plays. Make the stronger side stand out at a glance by giving its power value a distinct colour, in both guild war and battle arena matches. The colour should be adjustable in the inspector, and the marking should be possible to switch off there. Matching displayed totals, or a total of 0, should mark nobody. The numbers and label layout must stay as they are.

The two power sections, one in the guild war layout and one in the battle arena layout, do the same job. Each writes "Power" into two titles, adds up CUnit.Calc_Power over six slots for the player's party, truncates that sum into m_ulMyPower_Value, resets the same local fPower to zero, adds up the opponent's slots and truncates that into m_ulTargetPower_Value. Then UpdateUI_LabelPos lines the labels up. At no point are the two totals looked at together.

That is the cause of the gap. Because fPower is reused for both sides, the player's total is already gone by the time the opponent's total is known, except as text in a label. Any comparison needs both figures alive at once, so the opponent's sum needs its own local. I keep fPower for the player and introduce fTargetPower for the other side, which leaves the player's loop exactly as it stands.

The natural home for the comparison is a single private method, UpdateUI_Power, taking both totals. It writes the two titles and the two values, calls UpdateUI_LabelPos and then sets the colours. Putting the colour rule separately into each layout would mean two copies of a rule that must agree, in code that already repeats itself. Moving the label writes in with it also guarantees that the figures compared are the figures shown. The position helper stays public and unchanged, and it still runs after the value texts are set, which it needs.

I consider a common routine for the summing loops as well and decide against it. The guild war loop carries its own checks on Guild.m_WarEnemyParty and its CurParty in the loop condition, while the arena loop indexes BattleArena.m_Enemy.CurParty directly. Folding them together would either drop a check or add one, and neither belongs to this request. Each layout keeps its own loop and simply hands over the result.

The comparison uses the truncated integers, not the raw floats. Take a player total of 3000.2 against 3000.9. Today both labels read 3000, and with the new method they still do. Comparing floats would colour the opponent's 3000 as stronger than the player's 3000, which looks like a mistake to anyone reading the popup. Comparing the integers gives a tie, and neither value is marked.

For an ordinary case, take 5200.4 against 4800.9. The present lines show 5200 and 4800 with nothing setting either label's colour. The new lines show the same 5200 and 4800, but 5200 is drawn in m_colStrongerPower while 4800 keeps the colour its label starts with. With the sides swapped, the opponent's value gets the mark instead. Only the stronger side is coloured; giving the weaker side a second, warning colour would need another setting and says nothing new.

A total of 0 needs a decision. In guild war, the opponent loop does not run at all when the enemy party or its current party is missing, so the label reads 0. That figure means there is nothing to compare, not that the opponent is weak. Marking the player as stronger there would be misleading, so the method marks a side only when both displayed totals are above 0. A party whose real total truncates to 0 falls under the same rule, which I accept, since a displayed 0 carries no useful comparison.

Refreshing matters too. The stage code calls Show with true for both guild war and battle arena, and a popup that is already open may well have its labels filled more than once. If the method only ever applied the stronger colour, a value marked on one pass would stay marked after the balance changed. So it always assigns both colours, and it remembers the colours the labels had before the first mark. Those are read once per instance, guarded by m_bPowerColorSaved; reading them on every pass would pick up the mark itself as the starting colour on the second pass.

I read the starting colours inside the method, at first use, instead of in Awake. That way the saving does not depend on when the object becomes active, and it sits right next to the code that uses it. The saved values are private instance fields, so each new popup object starts from its own labels. I assume that Utility.SetTextWithFont leaves the label's colour alone; that still has to be checked, though the colours are assigned after the texts, so the mark would win in any case.

Two public fields next to the power labels control the feature. m_bMarkStrongerPower defaults to true, so a prefab that has no stored value for it should pick the marking up without being touched, and clearing it gives both labels their starting colours on every pass. m_colStrongerPower defaults to a warm yellow, 1.0, 0.85, 0.2 at full alpha. The artists may want another tone against the versus artwork, which is why it is a field and not a constant in the method.

Nothing changes for the callers. They keep passing the same arguments to Show, and no public signature moves. The texts stay "Power" and the truncated totals, and the match effect after the power section still starts where it does today. The one internal difference is that all four labels are now written after both sums are done, where the titles and the player's value used to be written in between; this all happens in one call, so no frame is drawn half filled. The comment above the player's sum says that the total is truncated right there, so it should point to the new method instead.

A test should pin the colour rule for a player win, an opponent win, a tie after truncation such as 3000.2 against 3000.9, and a total of 0 on one side. It should also run two passes on the same instance with the winner reversed and expect the first winner's label to be back in its starting colour. One more pass with the switch off should leave both labels unmarked. In every case the texts should equal the truncated sums, so that the colouring cannot disturb the numbers.

@@ -48,6 +48,17 @@
 
 	public UILabel		m_ulTargetPower_Title;
 	public UILabel		m_ulTargetPower_Value;
+
+	/// <summary>
+	/// When set, the higher of the two power values is drawn in m_colStrongerPower.
+	/// </summary>
+	public bool			m_bMarkStrongerPower = true;
+	public Color		m_colStrongerPower = new Color(1.0f, 0.85f, 0.2f, 1.0f);
+
+	// The colours the power values had before the first mark, kept so a refresh can restore them.
+	private bool		m_bPowerColorSaved = false;
+	private Color		m_colMyPower;
+	private Color		m_colTargetPower;
 
 	/// <summary>
 	/// These are the delays passed to CpTweenCmd.Active when the info panels are scheduled on and
@@ -213,6 +224,36 @@
 		CpLabel.SetLabelPos_Auto(CpLabel.eSortType.LEFT, m_ulTargetPower_Title, m_ulTargetPower_Value, 10.0f);
 	}
 
+	/// <summary>
+	/// Writes both power totals truncated to whole numbers, places them beside their titles and
+	/// marks the stronger side. Equal totals, or a total of 0 on either side, mark nobody.
+	/// </summary>
+	private void UpdateUI_Power( float fMyPower, float fTargetPower )
+	{
+		// The truncated totals are compared, so two values that read the same count as a tie.
+		int nMyPower = (int)fMyPower;
+		int nTargetPower = (int)fTargetPower;
+
+		Utility.SetTextWithFont( m_ulMyPower_Title, "Power", true, true );
+		Utility.SetTextWithFont( m_ulMyPower_Value, nMyPower.ToString(), true, true );
+		Utility.SetTextWithFont( m_ulTargetPower_Title, "Power", true, true );
+		Utility.SetTextWithFont( m_ulTargetPower_Value, nTargetPower.ToString(), true, true );
+
+		UpdateUI_LabelPos();
+
+		if( m_bPowerColorSaved == false )
+		{
+			m_colMyPower = m_ulMyPower_Value.color;
+			m_colTargetPower = m_ulTargetPower_Value.color;
+			m_bPowerColorSaved = true;
+		}
+
+		// Both colours are assigned every time, so a refresh also clears an outdated mark.
+		bool bMark = m_bMarkStrongerPower && nMyPower > 0 && nTargetPower > 0;
+		m_ulMyPower_Value.color = ( bMark && nMyPower > nTargetPower ) ? m_colStrongerPower : m_colMyPower;
+		m_ulTargetPower_Value.color = ( bMark && nTargetPower > nMyPower ) ? m_colStrongerPower : m_colTargetPower;
+	}
+
 
 	/// <summary>
 	/// In the guild war layout both arena class sprites are hidden. The enemy leader comes from
@@ -248,10 +289,8 @@
 
 		
 		/* 공격팀 파워 */
-		Utility.SetTextWithFont( m_ulMyPower_Title, "Power", true, true );
-
-		// Sums CUnit.Calc_Power over the six slots of User.aParty[2] and truncates the total; for
-		// example, slots worth 1234.7 and 500.6 with four empty slots show 1735.
+		// Sums CUnit.Calc_Power over the six slots of User.aParty[2]; UpdateUI_Power truncates the
+		// total, so slots worth 1234.7 and 500.6 with four empty slots show 1735.
 		float fPower = 0.0f;
 		CPartyInfo.CParty AtkParty = User.aParty[2].CurParty;
 		for( int i = 0; i < 6; ++i )
@@ -259,23 +298,17 @@
 			if( AtkParty[i].unit != null )
 				fPower += CUnit.Calc_Power( AtkParty[i].unit );
 		}
-		Utility.SetTextWithFont( m_ulMyPower_Value, ((int)fPower).ToString(), true, true );
-
 
 		/* 방어팀 파워 */
-		fPower = 0.0f;
-
-		Utility.SetTextWithFont( m_ulTargetPower_Title, "Power", true, true );
+		float fTargetPower = 0.0f;
 		for( int i = 0; Guild.m_WarEnemyParty != null && Guild.m_WarEnemyParty.CurParty != null && i < 6; ++i )
 		{
 			// This loop reads the enemy party only when it and its current party are set.
 			if( Guild.m_WarEnemyParty.CurParty[i].unit != null )
-				fPower += CUnit.Calc_Power( Guild.m_WarEnemyParty.CurParty[i].unit );
-		}
-
-		Utility.SetTextWithFont( m_ulTargetPower_Value, ((int)fPower).ToString(), true, true );
-
-		UpdateUI_LabelPos();
+				fTargetPower += CUnit.Calc_Power( Guild.m_WarEnemyParty.CurParty[i].unit );
+		}
+
+		UpdateUI_Power( fPower, fTargetPower );
 
 		// Arms the auto-close in Update: the effect is started, the pending time is cleared and
 		// the flag is set for a fresh run.
@@ -337,8 +370,6 @@
 		case eStageType.BattleArena:
 			{
 				/* 공격팀 파워 */
-				Utility.SetTextWithFont( m_ulMyPower_Title, "Power", true, true );
-
 				float fPower = 0.0f;
 				CPartyInfo.CParty AtkParty = User.aParty[2].CurParty;
 				for( int i = 0; i < 6; ++i )
@@ -346,22 +377,16 @@
 					if( AtkParty[i].unit != null )
 						fPower += CUnit.Calc_Power( AtkParty[i].unit );
 				}
-				Utility.SetTextWithFont( m_ulMyPower_Value, ((int)fPower).ToString(), true, true );
-
 
 				/* 방어팀 파워 */
-				fPower = 0.0f;
-
-				Utility.SetTextWithFont( m_ulTargetPower_Title, "Power", true, true );
+				float fTargetPower = 0.0f;
 				for( int i = 0; i < 6; ++i )
 				{
 					if( BattleArena.m_Enemy.CurParty[i].unit != null )
-						fPower += CUnit.Calc_Power( BattleArena.m_Enemy.CurParty[i].unit );
+						fTargetPower += CUnit.Calc_Power( BattleArena.m_Enemy.CurParty[i].unit );
 				}
 
-				Utility.SetTextWithFont( m_ulTargetPower_Value, ((int)fPower).ToString(), true, true );
-
-				UpdateUI_LabelPos();
+				UpdateUI_Power( fPower, fTargetPower );
 
 				m_goBattleArenaEffect.SetActive(true);
 				SoundMgr.PlayUIEffectSound("BarenaMatch", 0f, 1f, -1, eLoadType.AssetBundle);
